Each overage penalty row offers only the demographic items that no other row uses, but the offer goes stale. When one row picks another item, its siblings are not told, so their lists can still offer the item just taken and lack the one just released. Two rows can then hold the same item, and the row itself reports no error for that. Picking an item should refresh the choices of every row in the collection. Rows that share an item should each show an error on their item columns until the clash is resolved. Rows without an item never clash.

The rule that an item belongs to one row already exists here, but only inside AvailableDemographics. That getter keeps the row's own item plus every item that no row in OwningCollection uses. It is computed correctly each time it is read. The weakness is that nothing prompts a second read: the DemographicItemID setter raises DemographicItemID and DemographicItem on its own row and stops there, so a bound list keeps whatever it got the first time.

Take items 0, 3, 5 and 7, with row A holding 3 and row B holding 5. A is offered 3 and 7, and B is offered 5 and 7. Now A picks 7. A fresh read on B would give 3 and 5, yet B receives no notification, so a view bound to it probably goes on offering 5 and 7. The user can choose 7 in B as well, and the setter accepts it, because its only early exit is for an unchanged value.

Once both rows hold 7, the indexer does not object. Its one check of its own is for ID 0, and anything else is handed to the base indexer. I see no comparison with siblings on that path. So there are two halves to this: keep the lists current so that a clash is hard to create, and report a clash that arises anyway, for instance from loaded data or from code that assigns the ID directly.

I could make the setter refuse an ID that a sibling holds, but I prefer not to. The setter writes straight into the model, and silently dropping an assignment would leave the view and the model disagreeing. It would also make swapping two rows' items impossible without parking one of them elsewhere first. Reporting through the indexer matches how the missing item is already handled, and leaves the user free to pass through a temporary clash.

For the notification, the setter has to remember the ID it is leaving before it overwrites the model. After raising its own two properties it raises AvailableDemographics too, because its own list can change: moving from 0 to 3 makes the entry with ID 0 disappear, and moving off a shared item removes that item from the offer. Then it passes the old and the new ID to the siblings through OwningCollection, which is the link this class already has. A row without a collection has no siblings, so that step simply ends.

Every sibling raises AvailableDemographics, since the released and the taken item both affect its list. I am more careful with DemographicItemID and DemographicItem. A sibling raises those only if it holds the old or the new ID, because only then can its clash have appeared or gone away. A sibling with ID 0 is left out, as its error is about the missing item and does not depend on anyone else. In the example, B holds 5 while A goes from 3 to 7, so B refreshes its list and nothing more.

Those extra notifications do not signal a changed value on the sibling; they ask listeners to read the value and its error again. If the base class does dirty tracking inside OnPropertyChanged, an untouched sibling could be marked as modified, so that still has to be checked. The siblings do not assign any ID while notifying, so the calls cannot bounce between rows by themselves. I also walk over a copy of the siblings, so that a listener that adds or removes a row does not break the enumeration.

The error goes on the DemographicItemID and DemographicItem columns only. The missing item check answers for every column, and I considered doing the same for a clash. But those two columns are the ones a sibling is notified about, so an error put on CanOverrideAmount could linger on screen after the clash is gone. Other columns keep going to the base indexer. With A and B both on 7, either item column now returns the clash message on both rows. If B then moves to 3, A matches the old ID, is notified, and goes back to whatever the base returns.

The comparison must skip the row itself, otherwise every row would clash with its own entry in the collection. It also has to treat 0 as no item, so two fresh rows continue to ask for a selection and do not accuse each other. That matters because the program adds rows built from new models to PenaltyDemographics, and those probably start with ID 0. The check for 0 stays first in the indexer, so that message keeps its priority.

Since each pick now makes all rows rebuild their lists, I also want the getter to stop scanning the whole collection once per item. Collecting the used IDs into a set first gives the same answer with one pass over the rows. The odd case is ID 0: today it is dropped as soon as the collection has any row, unless the row's own ID is 0, and it survives when the collection is empty. Testing for an empty set before the zero test preserves exactly that, and the order of the items is still that of DemographicItems.

Two things stay outside this work. Adding or removing a row also changes what the others may pick, but that happens in the collection, not in this setter, so the class comment should say that nothing is raised here for it. And RateUsageAllowanceViewModel loops over PenaltyDemographics, probably to validate the rows; which column it asks for has to be checked before relying on a clash to block saving.

Tests should put two rows in a collection with items 0, 3, 5 and 7 and pin down the list of B after A picks 7, namely 3 and 5, along with the AvailableDemographics notification on B. Further cases should cover the error on both rows when they share 7, its absence on CanOverrideAmount as far as this class is concerned, its disappearance once one row moves away, and two rows with ID 0 still getting the selection message. A sibling that holds neither the old nor the new ID should raise no DemographicItemID, and a row without a collection should accept an ID as before.

@@ -4,7 +4,9 @@
  * row learns its siblings and the selectable demographic items through OwningCollection, which its
  * collection sets; without it, AvailableDemographics is null and picking an ID does not refresh
  * the description. While no demographic item is chosen, the indexer reports an error for every
- * column.
+ * column. An item belongs to one row only: when rows share one, the indexer reports an error for
+ * the item columns of each of them. Picking an item also notifies the sibling rows, so that their
+ * choices and errors follow. Adding or removing a row raises nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
                 if (Model.DemographicItemID == value)
                     return;
 
+                int previousID = Model.DemographicItemID;
                 Model.DemographicItemID = value;
                 // Copies the chosen item's description onto the model when OwningCollection, its
                 // DemographicItems and the model's DemographicItem are set and the ID is in the list.
@@ -65,6 +68,24 @@
                 // ID it depends on.
                 OnPropertyChanged(() => DemographicItemID);
                 OnPropertyChanged(() => DemographicItem);
+
+                // The choices depend on the IDs of all rows, so this row and its siblings have to
+                // read them again.
+                OnPropertyChanged(() => AvailableDemographics);
+                NotifySiblings(previousID, value);
+            }
+        }
+
+        // True when another row of the collection holds the same item. Rows without an item (ID 0)
+        // never clash with each other.
+        private bool IsItemHeldBySibling
+        {
+            get
+            {
+                if (OwningCollection == null || DemographicItemID == 0)
+                    return false;
+
+                return OwningCollection.Any(p => !ReferenceEquals(p, this) && p.DemographicItemID == DemographicItemID);
             }
         }
 
@@ -82,6 +103,30 @@
 
         protected internal RateOveragePenaltyDemographicViewModelCollection OwningCollection { get; set; }
 
+        private void NotifySiblings(int previousID, int currentID)
+        {
+            if (OwningCollection == null)
+                return;
+
+            // Walks over a copy, so a listener may add or remove rows while it is being notified.
+            foreach (var sibling in OwningCollection.Where(p => !ReferenceEquals(p, this)).ToList())
+                sibling.OnSiblingItemChanged(previousID, currentID);
+        }
+
+        // Called on a row when another row moved from previousID to currentID.
+        private void OnSiblingItemChanged(int previousID, int currentID)
+        {
+            OnPropertyChanged(() => AvailableDemographics);
+
+            // A clash can only have appeared or gone away when this row holds one of the two IDs.
+            if (DemographicItemID == 0 || (DemographicItemID != previousID && DemographicItemID != currentID))
+                return;
+
+            // The values are unchanged; this makes listeners read the errors again.
+            OnPropertyChanged(() => DemographicItemID);
+            OnPropertyChanged(() => DemographicItem);
+        }
+
         public IList<DemographicItemViewModel> AvailableDemographics
         {
             get
@@ -93,9 +138,13 @@
                 // uses. An item with ID 0 is dropped whenever the collection has any row, unless
                 // this row's own ID is 0. Example: rows hold 3 and 5, this row holds 3, and the
                 // items are 0, 3, 5 and 7, so the result is 3 and 7.
-                return
-                    OwningCollection.DemographicItems.Where(
-                        a => a.DemographicItemID == DemographicItemID || !OwningCollection.Any(p => p.DemographicItemID == a.DemographicItemID || a.DemographicItemID == 0)).ToList();
+                var usedIDs = new HashSet<int>(OwningCollection.Select(p => p.DemographicItemID));
+
+                return OwningCollection.DemographicItems
+                    .Where(a => a.DemographicItemID == DemographicItemID
+                                || usedIDs.Count == 0
+                                || (a.DemographicItemID != 0 && !usedIDs.Contains(a.DemographicItemID)))
+                    .ToList();
 
             }
         }
@@ -109,6 +158,11 @@
                 if (DemographicItemID == 0)
                     return "Please select a demographic item.";
 
+                // Limited to the item columns, which are the ones siblings are notified about.
+                bool isItemColumn = columnName == nameof(DemographicItemID) || columnName == nameof(DemographicItem);
+                if (isItemColumn && IsItemHeldBySibling)
+                    return "This demographic item is already used by another row.";
+
                 return base[columnName];
             }
         }
